Golem style 3 gets no sculpted growth at the skirt or on the head: the waist cloth strip belongs to style 0 only. Style 3 should show moss visibly hanging from both places so its silhouette reads as overgrown. Other styles must look unchanged.

In Build, the three paper-like strips at the front are drawn for every style, and then the only decoration is the striped waist cloth, gated on style == 0. The head's small cubes and crossbeam go through Shell the same way whatever the style. So a style 3 golem differs there only by whatever tint Shell gives it, and its outline matches the other undecorated styles. Style 3 is probably the mossy look, since the class already has a moss colour, so hanging growth is the natural thing to give it. DesertMotion takes its style from MonsterModels.GolemStyle(d), so which monsters pick this up is decided elsewhere.

I want real geometry instead of more colour, because paint cannot change a silhouette. Both places need the same shape, a tapered strand that darkens toward its tip with a lighter clump at the root, so one small helper taking x, y, z and a length is better than repeating capsules. I pass its callbacks inline instead of keeping them in fields as the waist cloth does; a style 3 build makes seven strands, so the extra delegates are few.

Placement follows the numbers in the shells. The centre strip has its front face at z = .45 and spans y from -.98 to -.84. Today style 3 draws nothing more there; with the new code a strand runs from (0, -.86, .45) to (0, -1.08, .465), ending below the strip. On the head, the upper side cubes have their front at z = .42 and their top at y = 1.19. For sx = 1 the outer strand runs from (.58, 1.16, .42) to (.58, .94, .435), lying on that face. Head strands stay at |x| of .36 and .58, which leaves the middle column, only .24 wide on each side, uncovered. Lengths differ between left and right so the growth does not look mirrored.

The strands must come after the rock they hang from, so I draw them after the strips and after the crossbeam. A test should pin that style 3 has voxels below the strips and in front of the side cubes, and that styles 0, 1 and 2 give the same grid as before. It still has to be checked that nothing sizes itself from the lowest voxel of the body, since the skirt now reaches lower for style 3.

@@ -55,6 +55,15 @@
                 // The stripe flips every 0.025 units of x: x = 0.01 gives 0.2 (cloth), and x =
                 // 0.03 gives 0.6 (the other shade).
                 if (style == 0) g.RoundBox(GolemV(0, -.62f, .01f), GolemV(.255f, .04f, .275f), .0148f, waistStripesFn ?? (waistStripesFn = _ => Col(Mathf.Repeat(_.x * 20f, 1f) < .5f ? cloth : Sculpt.Dk(cloth, .15f)))); // 腰布竖条
+                // One strand per strip, rooted on its front face and ending below its lower edge;
+                // the middle one hangs lowest.
+                if (style == 3) for (int i = -1; i <= 1; i++) MossStrand(g, i * .17f, -.86f, .45f, i == 0 ? .22f : .16f); // 裙边垂苔
+            }
+            // 垂苔：自根部下垂，越往下越细越暗，根部一小团亮苔
+            private void MossStrand(HiVoxel.VG g, float x, float y, float z, float len)
+            {
+                g.Capsule(GolemV(x, y, z), GolemV(x, y - len, z + .015f), .0296f, .0148f, (_, u) => Col(Color.Lerp(moss, Sculpt.Dk(moss, .3f), u)), 1f);
+                g.Ellipsoid(GolemV(x, y, z), GolemV(.045f, .03f, .035f), _ => Col(Sculpt.Lt(moss, .1f)));
             }
             // 魔方头：主体立方 + 六片错开的小立方
             internal void Head(HiVoxel.VG g)
@@ -67,6 +76,13 @@
                 for (int j = -1; j <= 1; j++) for (int i = 0; i < 2; i++)
                     Shell(g, GolemV(j * .47f, .68f + i * .34f, -i * .02f), GolemV(j == 0 ? .24f : .25f, .17f, j == 0 ? .46f : .44f), .0444f, 20 + j * 3 + i); // 六边小立方
                 Shell(g, GolemV(0, 1.25f, -.13f), GolemV(.55f, .15f, .4f), .0518f, 30); // 横梁
+                // Two strands lie on the front of each upper side cube (z = 0.42); the middle
+                // column stays bare, and the lengths differ per side to avoid a mirrored look.
+                if (style == 3) foreach (float sx in new[] { -1f, 1f }) // 额前垂苔
+                {
+                    MossStrand(g, sx * .36f, 1.16f, .42f, .20f + sx * .04f);
+                    MossStrand(g, sx * .58f, 1.16f, .42f, .26f - sx * .04f);
+                }
                 foreach (float sx in new[] { -1f, 1f }) // 分开的眼窗
                 { Vector3 sc = GolemV(sx * .66f, 1.24f, .02f), sr = GolemV(.28f, .24f, .32f); int sd = SummonLook0 + (int)sx; g.Ellipsoid(sc, sr, _ => Col(Rk(_, _ - (sc), sr, sd))); Shell(g, GolemV(sx * .72f, 1.50f, -.05f), GolemV(.13f, .12f, .14f), .037f, 44 + (int)sx); }
                 Shell(g, GolemV(.22f, 1.48f, -.32f), GolemV(.15f, .16f, .15f), .037f, 50); Shell(g, GolemV(-.28f, 1.42f, -.28f), GolemV(.12f, .18f, .12f), .037f, 51); // 顶部立方
